When this leader-selection tree opens, the right-hand pane always shows the first root department. A caller that already knows which department the user should start from cannot say so. The user has to expand the tree level by level and click down to it by hand.

The page should accept an optional `selDepOid` query parameter. If that department lies under one of the tree's roots, the tree opens expanded down to it, the department is selected, and its page is loaded on the right. If the parameter is missing, invalid or outside the tree, the page behaves as it does now.

The page first builds its root nodes in TopNodes. They come either from the user's leader posts or from a single explicit depOid. At the end of TopNodes, if any roots exist, a client script points parent.MainFrame at Main.aspx. The script uses the first root's OID and short name, isRoot=1 and the userOid. Deeper levels exist only once the user expands a node, because nodes with sub-departments get PopulateOnDemand and their children are built by BindChildNode from CtrlTree_TreeNodePopulate. The first view is therefore always the first root. There is no way to open the page focused on a particular department, even when the opener knows the user's current one.

I want a `selDepOid` parameter that is read only on first load, since it only affects the initial view. Postbacks keep whatever the tree already holds. It belongs at the point where the first root is sent to MainFrame: the roots exist by then, and nothing below them has been loaded yet. If the parameter is empty the check skips it, and if it is not a number long.TryParse fails; either way nothing changes. If it cannot be located under a root, the method returns null and the first root is shown exactly as before.

Locating the department takes two passes. Going up, I start from the requested OID and check whether a root node has that value. If not, I fetch the department row with DepBll.GetAllDep("oid =" + current), the same call TopNodes already uses, and put the OID at the front of a path list. Then I move to its parentOid. I stop as soon as a root is found.

I stop with failure when the row is missing or when I reach SysBizString.Instance.DepRoot without having met a tree root. That check comes before the row lookup because the company root has no parent to parse; TopNodes treats it as a special case for the same reason. A constant caps the number of upward steps at 50, so a parent cycle in the data cannot loop forever.

Going down, I start at the root node and take each OID in the path in turn. For each step I make sure the current node's children exist, find the child with the next OID, expand the current node, and move to the child.

I look up nodes with a small helper that searches a single TreeNodeCollection by Value. I do not use FromIdToNode for this. TopNodes uses it only against CtrlTree.Nodes, and I have not checked whether it searches recursively. A one-level search is exactly what each step needs.

Loading the children is where the on-demand design matters. A node that still has PopulateOnDemand set has no children yet. Setting Expanded on it could make the TreeView raise TreeNodePopulate again later, which would build the children a second time.

So I clear PopulateOnDemand first and then call BindChildNode directly. That reuses the same child-building code, with the same icons, links and PopulateOnDemand flags for the next level. The node then counts as populated, so expanding it server-side fires no further populate.

Nodes without PopulateOnDemand are left alone. A root that JudgeSub judged childless has no children to search, so the lookup fails and the method returns null. The department requested is then not shown, which is the right outcome for a department the tree cannot reach.

I expand a node only after its next child has been found. If the path breaks at some level, the failing node is not expanded for nothing. Ancestors already opened stay open, but they are genuine ancestors, so that is harmless.

The target node itself is returned without being expanded. Its own children stay on demand, as for any other node. The caller marks it Selected and uses it for the script.

The script then has to point at whichever node was chosen. Root links carry isRoot=1, while BindChildNode's child links leave it out. So I add isRoot=1 only when the chosen node has no Parent. The OID and ShortName stay JavaScript-string-encoded as now.

For the default case the URL text is identical to today's: the first root has no parent, so the query string remains OID, ShortName, isRoot=1, then userOid. The comment above the script said only the first root is shown, which would become false. I rewrite it, and also the file's header sentence that says client script always loads the first root.

Take an example where the roots hold one node, 10, and department 42 has parent 17, whose parent is 10. Today the page ends with MainFrame at Main.aspx?OID=10&ShortName=…&isRoot=1&userOid=…, and everything below 10 is collapsed. With selDepOid=42, the upward pass records 42, then 17, and finds 10 among the roots, so the path is 17, 42. The downward pass populates 10, finds 17 and expands 10. It then populates 17, finds 42 and expands 17. Node 42 is selected, and MainFrame goes to Main.aspx?OID=42&ShortName=…&userOid=… without isRoot, matching the link on node 42 itself.

With selDepOid=10 the root is found at once and the path is empty. The root is selected, and the script is the same as today's. With selDepOid=99, where 99's ancestors end at DepRoot and DepRoot is not a root of this tree, the upward pass returns null and nothing is expanded. The first root is shown as before.

A few things need no change. Page_Load still parses only userOid on every request, and the new parameter is not needed on postbacks. The leader-post and explicit-depOid branches keep building the same roots. BindChildNode keeps its behaviour; it is only called from one more place.

The search does not hide deleted departments: BindChildNode does not filter on isdeleted, while JudgeSub does. So locating a deleted department under a parent that still has live children would succeed. That matches what a user sees when expanding by hand, so I leave it alone.

List<string> needs System.Collections.Generic, which the file does not import yet, so I add it.

A test should pin down the cases above. A descendant two levels down is expanded along its path, selected, and loaded without isRoot. The root itself gives today's script. An unknown OID, a non-numeric value or an OID outside the tree gives exactly the current first-root script and no expansion. A tree where the same department would otherwise be populated twice shows its children only once.

@@ -5,9 +5,11 @@
  * one of the user's own post departments. Nodes that have sub-departments populate on demand, so
  * TreeNodePopulate and BindChildNode load their children one level at a time. Each node opens
  * Main.aspx in MainFrame with its OID and short name, and client script loads the first root there
- * at once.
+ * at once. An optional selDepOid parameter naming a department under one of the roots expands the
+ * tree down to it, selects it and loads it in MainFrame instead of the first root.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -41,6 +43,10 @@
     /// </summary>
     protected long depOid;
     /// <summary>
+    /// 定位部门时向上查找的最大层数
+    /// </summary>
+    private const int MaxLocateDepth = 50;
+    /// <summary>
     /// 加载树结构
     /// </summary>
     protected  void Page_Load(object sender, EventArgs e)
@@ -158,9 +164,23 @@
 
         if (CtrlTree.Nodes.Count > 0)
         {
-            // The first root is shown in MainFrame right away; its value and text are
-            // JavaScript-string-encoded because they sit inside a single-quoted script literal.
-            RegisterClientScript("parent.MainFrame.location.href ='" + "Main.aspx" + "?OID=" + HttpUtility.JavaScriptStringEncode(CtrlTree.Nodes[0].Value) + "&ShortName=" + HttpUtility.JavaScriptStringEncode(CtrlTree.Nodes[0].Text) + "&isRoot=1&userOid=" + userOid + "'");
+            // The first root is shown in MainFrame right away unless selDepOid names a department
+            // under one of the roots; then the tree is expanded down to it and that node is shown.
+            TreeNode showNode = CtrlTree.Nodes[0];
+            string selPara = GetParaValue("selDepOid");
+            long selOid;
+            if (selPara != "" && long.TryParse(selPara, out selOid))
+            {
+                TreeNode selNode = ExpandToDep(selOid);
+                if (selNode != null)
+                {
+                    selNode.Selected = true;
+                    showNode = selNode;
+                }
+            }
+            // Value and text are JavaScript-string-encoded because they sit inside a single-quoted
+            // script literal; isRoot=1 is kept only for top-level nodes, as in their own links.
+            RegisterClientScript("parent.MainFrame.location.href ='" + "Main.aspx" + "?OID=" + HttpUtility.JavaScriptStringEncode(showNode.Value) + "&ShortName=" + HttpUtility.JavaScriptStringEncode(showNode.Text) + (showNode.Parent == null ? "&isRoot=1" : "") + "&userOid=" + userOid + "'");
         }
     }
     /// <summary>
@@ -210,6 +230,76 @@
     }
 
     /// <summary>
+    /// 展开树直到指定部门,返回该部门节点;不在树中时返回 null
+    /// </summary>
+    private TreeNode ExpandToDep(long selOid)
+    {
+        // Walk up through parentOid until one of the departments is a root node, remembering the
+        // OIDs below that root in top-down order.
+        List<string> path = new List<string>();
+        TreeNode node = null;
+        long current = selOid;
+        for (int depth = 0; depth < MaxLocateDepth; depth++)
+        {
+            node = FindNodeByValue(CtrlTree.Nodes, current.ToString());
+            if (node != null)
+            {
+                break;
+            }
+            // The root department has no parent, so reaching it without meeting a tree root means
+            // the department lies outside this tree.
+            if (current == SysBizString.Instance.DepRoot)
+            {
+                return null;
+            }
+            DataTable dtDep = DepBll.GetAllDep("oid =" + current);
+            if (dtDep.Rows.Count == 0)
+            {
+                return null;
+            }
+            path.Insert(0, current.ToString());
+            current = long.Parse(dtDep.Rows[0]["parentOid"].ToString());
+        }
+        if (node == null)
+        {
+            return null;
+        }
+        // Walk back down, loading each level that is still on demand exactly once so the
+        // TreeView does not populate it again when it is expanded.
+        foreach (string value in path)
+        {
+            if (node.PopulateOnDemand)
+            {
+                node.PopulateOnDemand = false;
+                BindChildNode(node);
+            }
+            TreeNode child = FindNodeByValue(node.ChildNodes, value);
+            if (child == null)
+            {
+                return null;
+            }
+            node.Expanded = true;
+            node = child;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// 在同一层节点中按值查找节点
+    /// </summary>
+    private TreeNode FindNodeByValue(TreeNodeCollection nodes, string value)
+    {
+        foreach (TreeNode item in nodes)
+        {
+            if (item.Value == value)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 检查该节点下面有没有子节点
     /// </summary>
     protected bool JudgeSub(long oid)
